Two machine configurations that carry the same discs, only listed in a different order, always compare as unequal today, and usually hash differently too. Code that only cares which discs a machine has cannot ask for that comparison. Let a caller choose, when creating the comparer, that the order of the discs does not matter. Repeated discs must still count, so a disc listed twice is not the same as one listed once, and equal configurations must always hash alike. Anyone who does not ask for this must get the same equality results and hash codes as now.

The comparison treats the discs as a sequence. In the long condition in Equals, the disc part is x.discs.IsSequenceEqualTo(y.discs, new DiscEqualityComparer()), and the comment at the top of the file says the lists are compared element by element. GetHashCode follows suit: it feeds each disc into the HashCode in list order, and its comment says that A,B usually hashes differently from B,A. Both are consistent, but the position of a disc is always part of the meaning, and a caller has no way to say otherwise.

The default has to stay as it is. The spreader comparison creates this comparer without arguments for both configuration and editConfiguration, and those results must not shift. So the choice belongs in the constructor, as a boolean with a default of false. An expression with no arguments still compiles and gets the ordered behaviour. A setting fixed at construction is also the right shape for an equality comparer: a dictionary that holds one must not see its rules change halfway, so the field is readonly.

I could sort both lists before comparing them, but that needs an ordering of discs, and the only thing at hand is an equality rule. Putting the discs into a HashSet with DiscEqualityComparer would be short, yet it would drop repeats and call A,A,B equal to A,B,B. What is wanted is a comparison that counts. I copy the second list, and for each disc of the first I look for an equal one in the copy and take it out. If none is found the lists differ, and at the end the copy must be empty. That is quadratic, but a machine probably has only a handful of discs, so simple code wins over a counting dictionary.

In Equals I keep the existing sequence check as the first alternative and try the unordered match only when it fails and the option is set. This makes the relaxed mode a true superset: whatever is equal in order is also equal without order. It matters most for null lists. How IsSequenceEqualTo judges null against empty still has to be checked, and this way its verdict carries over when it is true. The unordered match simply answers false if either list is null. The alternation needs its own parentheses inside the && chain, otherwise a matching disc list would skip the remaining fields.

Take discs A,B on one side and B,A on the other, all other fields equal. Under the present lines the sequence check fails at the first position and Equals gives false. With the option set, A is found at index 1 of the copy and removed, B is then found at index 0, the copy is empty and the result is true. For A,A,B against A,B,B the first A is matched, the second finds only B,B left, and the result is false in both modes.

The hash has to follow, or a hash table would miss entries that Equals accepts. In the relaxed mode I add up the hash codes of the single discs and put the sum into the HashCode once. If A hashes to 5 and B to 9, both orders contribute 14, while the present code adds 5 then 9 for one and 9 then 5 for the other. The sum is unchecked, so large values wrap instead of throwing in a checked build. I prefer a sum to XOR because under XOR a pair of equal discs would cancel out and look like no discs at all.

The existing comment promises that a null list and an empty one hash the same. That has to hold in the new mode too, in case the sequence check treats them as equal. The unordered hash therefore returns 0 for null, the same as the sum over an empty list, and in both cases that 0 is added. A null entry inside a list contributes nothing, which is harmless because equal hashes do not force equality. In the default mode the branch and its order of Add calls stay as they are, so the combined value is built from the same inputs.

The comment above the disc hashing describes only the ordered case and would become false, so it has to cover both modes. The description at the top of the file needs a sentence about the choice as well. The two helpers can be generic over the element type, since they only need an enumerable and a matching comparer.

Tests should pin that A,B and B,A are unequal by default and equal with equal hash codes when order is ignored. They should also show that A,A,B and A,B,B stay unequal in both modes, that lists of different length are unequal, and that null and empty lists hash alike in each mode. One more case should combine reordered discs with a different hydro and expect false, which guards the parentheses in the condition.

@@ -3,6 +3,7 @@
  * configurations. Equals handles identity and nulls first, requires the exact same runtime type,
  * then compares the scalar fields with ==. The two text fields are compared case-insensitively
  * under the invariant culture, and the disc lists element by element with DiscEqualityComparer.
+ * On request the order of the discs is ignored; how often each disc occurs still counts.
  * GetHashCode mirrors Equals field for field, using the same comparers for the strings and discs.
  */
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     internal sealed class MachineConfigurationEqualityComparer : IEqualityComparer<MachineConfiguration>
     {
+        private readonly bool ignoreDiscOrder;
+
+        /// <summary>
+        /// With ignoreDiscOrder set, configurations that carry the same discs in a different order
+        /// are equal. By default the order of the discs counts.
+        /// </summary>
+        public MachineConfigurationEqualityComparer(bool ignoreDiscOrder = false)
+        {
+            this.ignoreDiscOrder = ignoreDiscOrder;
+        }
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -33,7 +45,7 @@
             // The && chain stops at the first differing field. Any field compared here needs an
             // equivalent entry in GetHashCode; otherwise, for example, descriptions "ABC" and
             // "abc" would be equal yet could hash differently.
-            return x.hydro == y.hydro && x.limiter == y.limiter && x.autoTs == y.autoTs && x.borderSpreadDisc == y.borderSpreadDisc && x.bedSpreadDeflector == y.bedSpreadDeflector && x.borderSpreadDeflector == y.borderSpreadDeflector && x.argusTwin == y.argusTwin && x.windControl == y.windControl && x.argusXt == y.argusXt && x.weighCellSpreader == y.weighCellSpreader && x.flowControl == y.flowControl && x.bluetooth == y.bluetooth && x.sectionControl == y.sectionControl && x.discs.IsSequenceEqualTo(y.discs, new DiscEqualityComparer()) && string.Equals(x.description, y.description, StringComparison.InvariantCultureIgnoreCase) && x.electronicSliderControl == y.electronicSliderControl && x.zaSpreader == y.zaSpreader && x.dropPoint == y.dropPoint && string.Equals(x.calFunction, y.calFunction, StringComparison.InvariantCultureIgnoreCase) && x.zgbBeltFloorDosage == y.zgbBeltFloorDosage && x.mergedSliderControl == y.mergedSliderControl;
+            return x.hydro == y.hydro && x.limiter == y.limiter && x.autoTs == y.autoTs && x.borderSpreadDisc == y.borderSpreadDisc && x.bedSpreadDeflector == y.bedSpreadDeflector && x.borderSpreadDeflector == y.borderSpreadDeflector && x.argusTwin == y.argusTwin && x.windControl == y.windControl && x.argusXt == y.argusXt && x.weighCellSpreader == y.weighCellSpreader && x.flowControl == y.flowControl && x.bluetooth == y.bluetooth && x.sectionControl == y.sectionControl && (x.discs.IsSequenceEqualTo(y.discs, new DiscEqualityComparer()) || (ignoreDiscOrder && HasSameElements(x.discs, y.discs, new DiscEqualityComparer()))) && string.Equals(x.description, y.description, StringComparison.InvariantCultureIgnoreCase) && x.electronicSliderControl == y.electronicSliderControl && x.zaSpreader == y.zaSpreader && x.dropPoint == y.dropPoint && string.Equals(x.calFunction, y.calFunction, StringComparison.InvariantCultureIgnoreCase) && x.zgbBeltFloorDosage == y.zgbBeltFloorDosage && x.mergedSliderControl == y.mergedSliderControl;
         }
 
         public int GetHashCode(MachineConfiguration obj)
@@ -53,9 +65,14 @@
             hashCode.Add(obj.flowControl);
             hashCode.Add(obj.bluetooth);
             hashCode.Add(obj.sectionControl);
-            // A null disc list and an empty one both add nothing, so they hash the same. Discs are
-            // mixed in one by one, so the order A,B usually hashes differently from B,A.
-            if (obj.discs != null)
+            // A null disc list and an empty one hash the same in both modes. By default discs are
+            // mixed in one by one, so the order A,B usually hashes differently from B,A. With the
+            // order ignored, a single value that is the same for every order is added instead.
+            if (ignoreDiscOrder)
+            {
+                hashCode.Add(GetUnorderedHashCode(obj.discs, new DiscEqualityComparer()));
+            }
+            else if (obj.discs != null)
             {
                 DiscEqualityComparer discComparer = new DiscEqualityComparer();
                 foreach (var disc in obj.discs) hashCode.Add(disc, discComparer);
@@ -73,5 +90,35 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        // Every element of x uses up one equal element of y, so repeated elements count.
+        private static bool HasSameElements<T>(IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer)
+        {
+            if (x == null || y == null) return false;
+            List<T> remaining = new List<T>(y);
+            foreach (T element in x)
+            {
+                int index = remaining.FindIndex(candidate => comparer.Equals(element, candidate));
+                if (index < 0) return false;
+                remaining.RemoveAt(index);
+            }
+            return remaining.Count == 0;
+        }
+
+        // A sum does not depend on the order; unlike XOR it does not cancel out equal pairs.
+        private static int GetUnorderedHashCode<T>(IEnumerable<T> elements, IEqualityComparer<T> comparer)
+        {
+            int sum = 0;
+            if (elements == null) return sum;
+            foreach (T element in elements)
+            {
+                if (element != null) sum = unchecked(sum + comparer.GetHashCode(element));
+            }
+            return sum;
+        }
+
+        #endregion Private Methods
     }
 }
